Choosing an action for a rule happens in one long method that mixes the order of rule types with the handling of individual rule names. The specially named callback and source rules are buried in chains of string comparisons, so it is hard to see which names are special, and each new one lengthens a chain. We want the type order to be readable at a glance, each rule kind's choice to stand on its own, and every exactly matched callback and source name to be listed in one place. Every rule must still get the action it gets today.

`MakeActionFromRule` does two jobs at once. It decides which kind of rule it has been given by testing the concrete type, and inside several of those branches it also decides which special action a particular rule deserves. The propagator branch looks at `Transform` and a setting, the control branch looks at three parts of `SigInfo`, and the callback branch compares `Name` again and again. The order of the type checks matters, but it is hard to see through the bodies between them.

The callback branch is the worst of them. It tests one prefix, `RazorTextEncoders`, then four exact names one after another, and then falls through to `NetCoreCallbackAction`. `CreateSourceAction` has the same shape: `MVC Input Formatters`, `SetRequestForm`, one condition that joins four GraphQL names, and then the object source strategy. Anyone who wants to know which names are special has to read every condition, and anyone who adds one has to write another comparison and a block around it.

These names are really data: a name on one side, a way of making an action on the other. So I turn them into two dictionaries, one from source rule name to a function that takes a `SourceRule`, and one from callback rule name to a function that takes a `CallbackMethodRule`. Each choice then becomes a lookup followed by the existing fallback, and the list of special names can be read in one place per rule kind.

The values have to be functions rather than finished actions, because the branches differ in lifetime. `XmlSerializerCallbackAction`, `SourceActionInputFormatter` and `SourceAction` are built anew for each rule today, while `_mongoDbComponentAction`, `_htmlSanitizerCallback`, `_delegateEndpointsRouteDiscoveryAction` and `_setFormAction` are injected instances handed back as they are. A table of ready instances would quietly turn the first group into shared objects. With functions, each entry keeps the lifetime it has now.

I also consider a `switch` on `Name`, which would need no tables. The obstacle is `DelegateEndpointsRouteDiscoveryAction.CallbackRuleName`, which can only be a case label if it is a compile-time constant. It probably is one, but the dictionary does not depend on that. A type `switch` over the rule itself has a similar catch: the compiler rejects a case that an earlier case already covers, whereas the `if` chain tolerates such an inheritance relation. I therefore keep the `is` checks in their present order and only shorten their bodies.

The Razor check does not belong in a table, since it matches a prefix and not a whole name. It stays as an explicit test ahead of the callback lookup, as it is today, so a name that begins with `RazorTextEncoders` never reaches the table. I keep the plain `StartsWith` call too, because choosing another string comparison would be a change of behaviour, however small.

For the exact names, the comparison rules carry over. The `==` operator on strings is ordinal and case-sensitive, and a dictionary with string keys uses the same kind of equality by default, so I pass no comparer. A source rule named `setrequestform` misses today and misses afterwards, and it gets a `SourceAction` with `_objectSourceStrategy` in both cases.

A null name is where the two forms differ. In `CreateSourceAction`, a null `Name` makes every comparison false, so the rule ends up with the object source strategy. `TryGetValue` with a null key throws `ArgumentNullException` instead. So the source lookup first tests that `Name` is not null, which preserves today's result. The callback side needs no such test: `StartsWith` is called on `Name` before the lookup, so a null name already fails there with a `NullReferenceException`, and it continues to do so.

Take a source rule named `GraphQL Inputs Newtonsoft.Json`. Under the present lines it fails the comparisons with `MVC Input Formatters` and `SetRequestForm`, then matches the third alternative of the GraphQL condition, and the result is a new `SourceAction` with `_deserializerSourceStrategy`. Under the new lines the lookup finds that key, and its function builds the same kind of `SourceAction` with the same arguments. The four GraphQL keys share one local function, so the fact that they are treated alike stays visible.

Now take a callback rule named `HtmlSanitizerCallback`. Today it fails the Razor prefix, `XmlSerializerCallbackAction` and `MongoDbComponent`, and then returns `_htmlSanitizerCallback`. Afterwards it fails the Razor prefix, is found in the table, and the function returns that same field. A callback rule named `Other` fails everything in both versions and becomes a `NetCoreCallbackAction`, with the observer list from its own `_routeObserversFactory()` call.

The tables are built at the end of the constructor, after all dependencies have been assigned. The functions read the fields only when they are called, so constructing the class still creates no action and does not call the observer factory. After that the dictionaries are only read, so concurrent lookups are safe as far as the tables are concerned. The constructor's comment says that it only stores its dependencies, which stops being true, so it has to be reworded, and the comment at the top of the file should mention the tables.

One difference remains in a case that should not arise. With the `if` chain, a name listed twice silently takes the first branch. With the collection initializer, a duplicate key throws while the tables are being built. The literal callback names are all distinct, and `CallbackRuleName` is probably distinct from them as well, which is worth a quick check. I prefer the early failure to an entry that can never be reached.

The propagator and control choices each have a single special case, and neither depends on a name, so a table would gain nothing there. They move into `CreatePropagatorAction` and `CreateControlAction` with their conditions intact. The setting `agent.dotnet.enable_wrapped_tasks` is still read for each rule with the task transform, and only after the transform has matched. A new `PropagationTraceBuilder` is still made for each such rule. The control method still requires all three signature values and still accepts a null `SigInfo`, which goes to the control factory.

Tests should pin the mapping from the outside, through `MakeActionFromRule`. For each listed name they should check the type of the action, and for the injected ones that two calls return the same object. For the built ones, two calls should return different objects. Beyond that I want cases for a null source name, a source name that differs only in letter case, a callback name that merely starts with `RazorTextEncoders`, and an unlisted callback name that calls the observer factory once per rule. A control rule that matches only two of the three signature values should still go to the factory.

@@ -1,8 +1,9 @@
 /*
  * Maps each instrumentation policy rule to the runtime action that handles it. MakeActionFromRule
  * tests the rule's concrete type in a fixed order: trigger, source, propagator, control, callback,
- * technology, database, LDAP, then web service. Within some of these types it picks a special
- * action by name, transform or method signature. A null or unmatched rule becomes a
+ * technology, database, LDAP, then web service. Source and callback rules with special names are
+ * looked up in two tables filled by the constructor, while propagator and control rules are
+ * picked by transform or method signature. A null or unmatched rule becomes a
  * DoNothingAction. Some actions are built fresh from the injected dependencies on every call,
  * while others are single injected instances returned as they are, so one object can serve every
  * rule that names it.
@@ -75,8 +76,15 @@
 		private readonly IApplicationActivityTracker _applicationActivityTracker;
 
 		/// <summary>
-		/// Only stores its dependencies. VulnerabilityBuilder is taken as the concrete type but
-		/// kept as IVulnerabilityBuilder.
+		/// Creators for the source and callback rules that are picked by exact name. Both tables
+		/// are filled once by the constructor and only read afterwards.
+		/// </summary>
+		private readonly Dictionary<string, Func<SourceRule, IDataFlowAction>> _sourceActionCreators;
+		private readonly Dictionary<string, Func<CallbackMethodRule, IDataFlowAction>> _callbackActionCreators;
+
+		/// <summary>
+		/// Stores its dependencies and fills the two name tables, without creating any action.
+		/// VulnerabilityBuilder is taken as the concrete type but kept as IVulnerabilityBuilder.
 		/// </summary>
 		public NetCoreDataFlowActionCreator(
 			IRequestContext requestContext,
@@ -128,6 +136,9 @@
 			_applicationActivityTracker = applicationActivityTracker;
 			_htmlSanitizerCallback = htmlSanitizerCallback;
 			_delegateEndpointsRouteDiscoveryAction = delegateEndpointsRouteDiscoveryAction;
+
+			_sourceActionCreators = BuildSourceActionCreators();
+			_callbackActionCreators = BuildCallbackActionCreators();
 		}
 		
 		public IDataFlowAction MakeActionFromRule(Rule rule)
@@ -152,74 +163,17 @@
 
 			if (rule is PropagatorRule propagatorRule)
 			{
-				// Task transforms get a PropagatorTaskAction only while
-				// agent.dotnet.enable_wrapped_tasks is true, and otherwise use the ordinary
-				// propagator factory. The setting is read on each call, so its value when the rule
-				// is turned into an action decides the branch.
-				if (propagatorRule.Transform == "TaskSensorEventTransform" && _config.GetBoolValue("agent.dotnet.enable_wrapped_tasks"))
-				{
-					// A new PropagationTraceBuilder is built for each such rule instead of reusing
-					// the injected _traceBuilder.
-					var propagationTraceBuilder = new PropagationTraceBuilder(_assessContext, _config, _snapshotCreator);
-					return PropagatorTaskAction.CreatePropagatorTaskAction(propagatorRule, _assessContext, propagationTraceBuilder, _config);
-				}
-				
-				return _propagatorActionFactory.Create(propagatorRule);
+				return CreatePropagatorAction(propagatorRule);
 			}
 
 			if (rule is ControlRule controlRule)
 			{
-				// Only a signature that matches all three values, class, method name and return
-				// type, gets the JsonEncodedText action. A null SigInfo makes every comparison
-				// false, so the rule falls through to the control factory.
-				if (controlRule.SigInfo?.ClassType == "System.Text.Json.JsonEncodedText" &&
-				    controlRule.SigInfo?.MethodName == "Encode" &&
-				    controlRule.SigInfo?.ReturnType == "System.Text.Json.JsonEncodedText")
-				{
-					return new JsonEncodedTextEncodeAction(controlRule, _assessContext, _traceBuilder);
-				}
-				
-				return _controlActionFactory.Create(controlRule);
+				return CreateControlAction(controlRule);
 			}
 
 			if (rule is CallbackMethodRule callbackRule)
 			{
-				Logger.Debug($"{nameof(CallbackMethodRule)}.{nameof(callbackRule.Name)}: {callbackRule.Name}");
-			
-				// Any name that begins with RazorTextEncoders matches here, while the checks below
-				// need the exact name. Name must not be null, because StartsWith is called on it.
-				if (callbackRule.Name.StartsWith("RazorTextEncoders"))
-				{
-					return new RazorTextEncoderAction(_controlActionFactory, callbackRule);
-				}
-
-				if (callbackRule.Name == "XmlSerializerCallbackAction")
-				{
-					// A new XmlSerializerCallbackAction is built for each rule from the request,
-					// reporting and trigger dependencies.
-					return new XmlSerializerCallbackAction(_requestContext, _assessContext, _vulnerabilityReporter, _exclusionManager, _config, _snapshotCreator, _stackTraceCache, _vulnerabilityBuilder, _triggerEvaluator, _triggerEventBuilder);
-				}
-				
-				if (callbackRule.Name == "MongoDbComponent")
-				{
-					// This branch and the next two return the same injected instance every time
-					// their name appears.
-					return _mongoDbComponentAction;
-				}
-				
-				if (callbackRule.Name == "HtmlSanitizerCallback")
-				{
-					return _htmlSanitizerCallback;
-				}
-				
-				if (callbackRule.Name == DelegateEndpointsRouteDiscoveryAction.CallbackRuleName)
-				{
-					return _delegateEndpointsRouteDiscoveryAction;
-				}
-
-				// Any other callback name becomes a NetCoreCallbackAction, which is given the
-				// observer list returned by a fresh factory call.
-				return new NetCoreCallbackAction(callbackRule, _assessScopeHelper, _routeObserversFactory());
+				return CreateCallbackAction(callbackRule);
 			}
 
 			if (rule is TechnologyRule techRule)
@@ -250,35 +204,119 @@
 		}
 
 		/// <summary>
+		/// Lists every source rule name that has its own way of creating an action.
+		/// </summary>
+		private Dictionary<string, Func<SourceRule, IDataFlowAction>> BuildSourceActionCreators()
+		{
+			// The four GraphQL rules share the deserializer strategy with the input formatter
+			// rule, but go through a plain SourceAction.
+			Func<SourceRule, IDataFlowAction> createGraphQlSource =
+				rule => new SourceAction(rule, null, _deserializerSourceStrategy, null);
+
+			return new Dictionary<string, Func<SourceRule, IDataFlowAction>>
+			{
+				// MVC input formatter rules pair their own action type with the deserializer
+				// strategy.
+				{ "MVC Input Formatters", rule => new SourceActionInputFormatter(rule, _deserializerSourceStrategy) },
+				// SetRequestForm always yields the one injected SourceSetFormAction.
+				{ "SetRequestForm", rule => _setFormAction },
+				{ "GraphQL Request System.Text.Json", createGraphQlSource },
+				{ "GraphQL Inputs System.Text.Json", createGraphQlSource },
+				{ "GraphQL Inputs Newtonsoft.Json", createGraphQlSource },
+				{ "GraphQL Request Newtonsoft.Json", createGraphQlSource }
+			};
+		}
+
+		/// <summary>
 		/// Chooses the source action by exact, case-sensitive rule name. Any name that is not
 		/// listed gets the object source strategy.
 		/// </summary>
 		private IDataFlowAction CreateSourceAction(SourceRule sourceRule)
 		{
-			if (sourceRule.Name == "MVC Input Formatters")
-			{
-				// MVC input formatter rules pair their own action type with the deserializer
-				// strategy.
-				return new SourceActionInputFormatter(sourceRule, _deserializerSourceStrategy);
-			}
-			
-			if (sourceRule.Name == "SetRequestForm")
-			{
-				// SetRequestForm always yields the one injected SourceSetFormAction.
-				return _setFormAction;
-			}
-			
-			// The four GraphQL rules share the deserializer strategy with the input formatter
-			// rule, but go through a plain SourceAction.
-			if (sourceRule.Name == "GraphQL Request System.Text.Json" ||
-			    sourceRule.Name == "GraphQL Inputs System.Text.Json" ||
-			    sourceRule.Name == "GraphQL Inputs Newtonsoft.Json" ||
-			    sourceRule.Name == "GraphQL Request Newtonsoft.Json")
-			{
-				return new SourceAction(sourceRule, null, _deserializerSourceStrategy, null);
-			}
-			
+			// A rule without a name is an ordinary source, but a dictionary rejects a null key.
+			if (sourceRule.Name != null && _sourceActionCreators.TryGetValue(sourceRule.Name, out var createAction))
+			{
+				return createAction(sourceRule);
+			}
+
 			return new SourceAction(sourceRule, null, _objectSourceStrategy, null);
+		}
+
+		/// <summary>
+		/// Task transforms get a PropagatorTaskAction only while agent.dotnet.enable_wrapped_tasks
+		/// is true, and otherwise use the ordinary propagator factory. The setting is read on each
+		/// call, so its value when the rule is turned into an action decides the branch.
+		/// </summary>
+		private IDataFlowAction CreatePropagatorAction(PropagatorRule propagatorRule)
+		{
+			if (propagatorRule.Transform == "TaskSensorEventTransform" && _config.GetBoolValue("agent.dotnet.enable_wrapped_tasks"))
+			{
+				// A new PropagationTraceBuilder is built for each such rule instead of reusing
+				// the injected _traceBuilder.
+				var propagationTraceBuilder = new PropagationTraceBuilder(_assessContext, _config, _snapshotCreator);
+				return PropagatorTaskAction.CreatePropagatorTaskAction(propagatorRule, _assessContext, propagationTraceBuilder, _config);
+			}
+
+			return _propagatorActionFactory.Create(propagatorRule);
+		}
+
+		/// <summary>
+		/// Only a signature that matches all three values, class, method name and return type,
+		/// gets the JsonEncodedText action. A null SigInfo makes every comparison false, so the
+		/// rule falls through to the control factory.
+		/// </summary>
+		private IDataFlowAction CreateControlAction(ControlRule controlRule)
+		{
+			if (controlRule.SigInfo?.ClassType == "System.Text.Json.JsonEncodedText" &&
+			    controlRule.SigInfo?.MethodName == "Encode" &&
+			    controlRule.SigInfo?.ReturnType == "System.Text.Json.JsonEncodedText")
+			{
+				return new JsonEncodedTextEncodeAction(controlRule, _assessContext, _traceBuilder);
+			}
+
+			return _controlActionFactory.Create(controlRule);
+		}
+
+		/// <summary>
+		/// Lists every callback rule name that is matched exactly and has its own action.
+		/// </summary>
+		private Dictionary<string, Func<CallbackMethodRule, IDataFlowAction>> BuildCallbackActionCreators()
+		{
+			return new Dictionary<string, Func<CallbackMethodRule, IDataFlowAction>>
+			{
+				// A new XmlSerializerCallbackAction is built for each rule from the request,
+				// reporting and trigger dependencies.
+				{ "XmlSerializerCallbackAction", rule => new XmlSerializerCallbackAction(_requestContext, _assessContext, _vulnerabilityReporter, _exclusionManager, _config, _snapshotCreator, _stackTraceCache, _vulnerabilityBuilder, _triggerEvaluator, _triggerEventBuilder) },
+				// The remaining entries return the same injected instance every time their name
+				// appears.
+				{ "MongoDbComponent", rule => _mongoDbComponentAction },
+				{ "HtmlSanitizerCallback", rule => _htmlSanitizerCallback },
+				{ DelegateEndpointsRouteDiscoveryAction.CallbackRuleName, rule => _delegateEndpointsRouteDiscoveryAction }
+			};
+		}
+
+		/// <summary>
+		/// Chooses the callback action by name: first the Razor prefix, then the exact names in
+		/// the table, and a NetCoreCallbackAction for any other name.
+		/// </summary>
+		private IDataFlowAction CreateCallbackAction(CallbackMethodRule callbackRule)
+		{
+			Logger.Debug($"{nameof(CallbackMethodRule)}.{nameof(callbackRule.Name)}: {callbackRule.Name}");
+
+			// Any name that begins with RazorTextEncoders matches here, while the table needs the
+			// exact name. Name must not be null, because StartsWith is called on it.
+			if (callbackRule.Name.StartsWith("RazorTextEncoders"))
+			{
+				return new RazorTextEncoderAction(_controlActionFactory, callbackRule);
+			}
+
+			if (_callbackActionCreators.TryGetValue(callbackRule.Name, out var createAction))
+			{
+				return createAction(callbackRule);
+			}
+
+			// The generic action is given the observer list returned by a fresh factory call.
+			return new NetCoreCallbackAction(callbackRule, _assessScopeHelper, _routeObserversFactory());
 		}
 	}
 }
